A user can be linked to more than one contracting company, but the income tax statement PDF and the list of open bank slips always use whichever link is found first. The other companies cannot be reached through these two operations. Let the caller optionally say which linked company is meant by passing its CNPJ, with or without the mask. A CNPJ the user is not linked to must never fall back to another company. For bank slips it should give a message saying that the company is not linked. Calls without a CNPJ must behave as today.

Both operations start from a user and need exactly one company. GerarDemonstrativoIrPdf filters the links by auth.UsuarioId and takes FirstOrDefault; ConsultaBoletosAbertos does the same with usuarioId. Neither query states an order, and neither method has a parameter through which the caller can say which company is wanted. For a user with a single link that is fine. For a user with two, one company wins and the other has no way in.

The cause is the missing input, not the query itself. Nothing in either method hints that a choice was made on the user's behalf, so the caller gets a normal result for a company that may not be the one meant. I want the choice to come from outside, and the CNPJ is the natural key: the bank slip summary already describes the listing as made by the CNPJ of the linked company, and it is what a person has at hand when asking for a tax statement.

I add an optional last parameter, empresaCnpj, to both methods. An optional parameter after the out argument is legal in C#, so calls written today keep compiling with the same arguments in the same order. I considered returning the statement or the slips for every linked company instead, but that changes what existing callers receive, and one PDF byte array has no obvious way to carry several statements. Adding an ordering to the query would make the pick predictable, yet it would still leave the second company unreachable, and it could change which company is served today.

The CNPJ has to narrow the user's links, not replace them. So the new condition is joined to the existing comparison on UsuarioId rather than looking the company up on its own. That way the parameter only chooses among companies already linked to the user, and the meaning of both methods stays the same: a document or a listing for a linked company.

When no CNPJ is given, I keep the present query exactly as it stands and choose between two queries with a conditional expression. A single predicate with an "is null or equal" clause would be shorter, but it would send a different query to the repository for every existing call, including a reference to the company that is not needed there. Keeping the two apart makes it easy to see that the default path is untouched.

The argument needs a little preparation, and both methods need the same one, so it goes into one small private method. A null or blank value means no choice; anything else goes through RemoveMascara, which the file already uses for a CNPJ. The blank check comes first, so I never call that extension on null. I expect the stored Cnpj to hold digits only, which still has to be confirmed against the data; if it does, a masked and an unmasked value find the same link.

Take a user linked to two companies, with 11222333000181 as the second link found. Today ConsultaBoletosAbertos(7) selects the first link, and there is no call that selects the second. Under the new lines ConsultaBoletosAbertos(7) runs the same query as before, while ConsultaBoletosAbertos(7, "11.222.333/0001-81") strips the mask, presumably to 11222333000181, and selects the second link. The tax statement behaves the same way when that text is passed after the out argument.

Now take the same user with a CNPJ that belongs to none of their links. The query finds nothing, and the code must not quietly go back to the first link, because that would hand over a document for the wrong company. In ConsultaBoletosAbertos the present message is "Usuário Inválido!", which would be misleading for a perfectly valid user, so when a CNPJ was given the message becomes "Empresa Contratante não vinculada ao usuário!". It keeps the InternalServerError status and the empty list, so callers that react to those need no new handling. Without a CNPJ the old text remains.

For the tax statement I leave the failure path alone. A missing link there already sets exceptionMessage to "CONTRATANTE NÃO ENCONTRADO!" and carries on, and that text is just as true when the requested company is not among the user's links. Only the comment above it has to widen, since it speaks solely of a user without any link. The summaries of both methods and the overview at the top of the file also need to mention the choice.

Tests should pin down both methods with a user who has two links: no CNPJ, a blank one, the second company's CNPJ masked and unmasked, and a CNPJ linked only to somebody else. The last case matters most: the slips must come back as an empty list with the new message, and the PDF service must receive a null link. A user with no links and no CNPJ should still produce "Usuário Inválido!", which guards the default path against drifting.

@@ -6,7 +6,8 @@
  * which returns the bytes through an out parameter. Failures surface through Mensagens:
  * integration errors replace this service's collection with the callee's, while PDF errors are
  * appended to it. The PDF methods chain the query methods, so a failed query ends the PDF call
- * early.
+ * early. The income tax statement and the open bank slips are made for one company linked to the
+ * user: an optional CNPJ says which one, and without it the first link found is used.
  */
 using Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Boleto;
 using Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Empresa;
@@ -83,6 +84,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares the optional CNPJ that chooses among the companies linked to a user: null means
+        /// that no choice was made, anything else is the CNPJ without its mask.
+        /// </summary>
+        private static string RetornaCnpjEscolhido(string empresaCnpj)
+        {
+            // Only a blank argument counts as "no choice"; a CNPJ that is not linked to the user
+            // must end in no link at all, never in the first one.
+            return string.IsNullOrWhiteSpace(empresaCnpj)
+                ? null
+                : empresaCnpj.RemoveMascara();
+        }
+
         #region Integração
 
         #region IR
@@ -240,9 +254,11 @@
         }
 
         /// <summary>
-        /// Builds the income tax statement PDF for the company linked to the authenticated user.
-        /// </summary>
-        public bool GerarDemonstrativoIrPdf(string anoCalendario, Token auth, out byte[] pdfByteArray)
+        /// Builds the income tax statement PDF for a company linked to the authenticated user.
+        /// empresaCnpj, masked or not, chooses among several linked companies; when it is blank the
+        /// first link found is used.
+        /// </summary>
+        public bool GerarDemonstrativoIrPdf(string anoCalendario, Token auth, out byte[] pdfByteArray, string empresaCnpj = null)
         {
             pdfByteArray = null;
 
@@ -252,13 +268,20 @@
             // "\"<date>\"" parses like the bare value.
             DateTime anoCalend = DateTime.Parse(anoCalendario.Replace("\"", string.Empty));
             Convenio convenio = _servicoConvenio.RetornaConvenioDaldaren();
-            UsuarioEmpresaContratante usuarioEmpresaContratante = _servicoUsuarioEmpresaContratante.Consulta(x => x.UsuarioEmpresa.UsuarioId == auth.UsuarioId).FirstOrDefault();
+            string cnpjEscolhido = RetornaCnpjEscolhido(empresaCnpj);
+            UsuarioEmpresaContratante usuarioEmpresaContratante = cnpjEscolhido == null
+                ? _servicoUsuarioEmpresaContratante
+                    .Consulta(x => x.UsuarioEmpresa.UsuarioId == auth.UsuarioId)
+                    .FirstOrDefault()
+                : _servicoUsuarioEmpresaContratante
+                    .Consulta(x => x.UsuarioEmpresa.UsuarioId == auth.UsuarioId && x.EmpresaContratante.Cnpj == cnpjEscolhido)
+                    .FirstOrDefault();
 
             #endregion
 
             string exceptionMessage = null;
-            // A user without a company link does not abort: the PDF service receives a null link
-            // and response plus this message.
+            // A user without a company link, or without a link to the chosen CNPJ, does not abort:
+            // the PDF service receives a null link and response plus this message.
             if (usuarioEmpresaContratante == null)
             {
                 exceptionMessage = "CONTRATANTE NÃO ENCONTRADO!";
@@ -294,16 +317,29 @@
         #region Boleto
 
         /// <summary>
-        /// Lists open bank slips by the CNPJ of the user's linked company; an unlinked user gets a
-        /// status 500 message and an empty list, not null.
-        /// </summary>
-        public IList<BoletoAberto> ConsultaBoletosAbertos(long usuarioId)
-        {
-            UsuarioEmpresaContratante usuarioEmpresaContratante = _servicoUsuarioEmpresaContratante.Consulta(x => x.UsuarioEmpresa.UsuarioId == usuarioId).FirstOrDefault();
+        /// Lists open bank slips by the CNPJ of a company linked to the user. empresaCnpj, masked or
+        /// not, chooses among several linked companies; when it is blank the first link found is
+        /// used. An unlinked user or company gets a status 500 message and an empty list, not null.
+        /// </summary>
+        public IList<BoletoAberto> ConsultaBoletosAbertos(long usuarioId, string empresaCnpj = null)
+        {
+            string cnpjEscolhido = RetornaCnpjEscolhido(empresaCnpj);
+            UsuarioEmpresaContratante usuarioEmpresaContratante = cnpjEscolhido == null
+                ? _servicoUsuarioEmpresaContratante
+                    .Consulta(x => x.UsuarioEmpresa.UsuarioId == usuarioId)
+                    .FirstOrDefault()
+                : _servicoUsuarioEmpresaContratante
+                    .Consulta(x => x.UsuarioEmpresa.UsuarioId == usuarioId && x.EmpresaContratante.Cnpj == cnpjEscolhido)
+                    .FirstOrDefault();
 
             if (usuarioEmpresaContratante == null)
             {
-                Mensagens.Add(new Exception("Usuário Inválido!"), System.Net.HttpStatusCode.InternalServerError);
+                // With a chosen CNPJ the user may well be valid, so the message names the link.
+                string mensagem = cnpjEscolhido == null
+                    ? "Usuário Inválido!"
+                    : "Empresa Contratante não vinculada ao usuário!";
+
+                Mensagens.Add(new Exception(mensagem), System.Net.HttpStatusCode.InternalServerError);
                 return new List<BoletoAberto>();
             }
 
